Hovering a custom property value cell can make the tooltip request throw instead of showing nothing. When a read-only list of values is inconsistent, the request fails. That happens if the descriptions are fewer than the values, if the raw date values are not held as a plain object list, or if the container has no entry for the value column. The tooltip should then be missing for that cell. It should not raise an exception out of the grid. The exception for missing event arguments should also name the parameter and explain what is missing.

The body tooltip override only acts on the "CustomPropertyPropertyValue" column. It looks up the row's `CustomAttributesBrowsablePropertyContainer` and, for a read-only list of values, finds the grid value's position in the value list. It then returns the description at that position. The code already rejects a value that is not in the list by checking `propertyValueIndex < 0`. Several other steps can still throw on data that is merely inconsistent, not on a programming error.

The first such step is the description lookup. A comment next to it admits that a description list shorter than the value list would throw. Take display values "A", "B", "C" with descriptions "desc A", "desc B". A grid value of "C" gives index 2, and indexing `ListOfDescriptions[2]` fails with an out-of-range exception. A grid value of "B" gives index 1 and returns "desc B". I want the first case to return null, so the cell has no tooltip, and the second to behave exactly as today. So I compare the index against `propertyValuesDescriptions.Count()` before indexing. The `Any()` call on that same variable shows it is already used through LINQ, so `Count()` needs no new import. The stale comment about throwing gets rewritten to describe the new behaviour.

The second step is the date branch. It hard-casts `ListOfValues` to `List<object>`, and the trailing `?.` and `?? -1` only cover a null list. If the list of values holds the raw dates in any other collection shape, the cast raises an invalid cast exception during a simple mouse hover. I switch to an `as` conversion into a local. A list that cannot be searched then becomes "no match", which the existing `propertyValueIndex < 0` check turns into a null tooltip. The other option is to enumerate whatever comes back and compare element by element. That would guess at the declared type of `ListOfValues`, which this code does not pin down, so I keep the search semantics the same for the shape the code already expects.

The third step is the container indexer `containerForRow["CustomPropertyPropertyValue"]`. Its result is dereferenced with `.PropertyValue` straight away. A container without that entry would give a null reference exception. The next line already treats a null `propertyValueInGrid` as "nothing to show", so `?.` routes the missing-entry case into that existing path. The indexer probably returns a reference-type property object, since the code reads `.PropertyValue` off it the way it reads other members. That still has to be checked when compiling.

The fourth step is the argument check at the top. It throws `ArgumentNullException("e")` with only a string literal and no message. I keep the same exception type and the same parameter name, so anything matching on `ParamName` still sees "e". I use `nameof(e)` and add a message stating that tooltip event arguments are required to build a body tooltip. The file already uses C# 6 features such as `?.`, so `nameof` fits.

I am deliberately not changing the `(MultiLanguageString)` conversion on the description. It may well be a user-defined conversion from string, and an `as` would not even compile in that case. The column check, the `IsGridEditable` early return and `OnRequiredForGridParts` also stay as they are. The creator provider constructs this class with its parameterless constructor, and that is untouched.

Edge cases: an empty description list still short-circuits on `Any()` before any index is computed. An index exactly equal to the description count is now rejected, because the new check uses `>=`. A null `ListOfValues` still yields -1 as before. In the non-date branch, a null `ListOfDisplayValues` still yields -1 through the existing `?.` and `??`.

Tests should cover five cases. Descriptions shorter than display values, with the grid value on the last entry, must return null. Aligned lists must return the matching description. A date property whose raw values are not a `List<object>` must return null instead of throwing. A container whose indexer yields null for the value column must return null. Passing null event arguments must throw `ArgumentNullException` with `ParamName` "e".

@@ -21,7 +21,7 @@
       {
          if (e == null)
          {
-            throw new ArgumentNullException("e");
+            throw new ArgumentNullException(nameof(e), "Tooltip event arguments are required to create a body tooltip.");
          }
 
          //Check the teamcenter custom Property's List of value is "Editable" or "Only Predefined values"
@@ -42,7 +42,9 @@
                // If Yes, return the value description to show as ToolTip in the grid's body(Grid Cell of Properties column)
                if (teamCenterProperty.LovAttributeValue?.LOVUsage == ListofValuesUsage.ReadOnly)
                {
-                  var propertyValueInGrid = containerForRow["CustomPropertyPropertyValue"].PropertyValue;
+                  // A container without a value entry yields no tooltip instead of a
+                  // NullReferenceException while the grid is hovered.
+                  var propertyValueInGrid = containerForRow["CustomPropertyPropertyValue"]?.PropertyValue;
                   if (propertyValueInGrid != null)
                   {
                      var propertyValuesDescriptions = teamCenterProperty.LovAttributeValue.ListOfDescriptions;
@@ -53,7 +55,11 @@
                         {
                            // Date values are matched against the raw values, since the grid holds
                            // the DateTime and not its display text.
-                           propertyValueIndex = ((List<object>)teamCenterProperty.LovAttributeValue.ListOfValues)?.IndexOf(propertyValueInGrid) ?? -1;
+                           // The raw values are expected as a list of objects; any other shape
+                           // cannot be searched and is treated as "no match" rather than failing
+                           // the tooltip request with an invalid cast.
+                           var rawValues = teamCenterProperty.LovAttributeValue.ListOfValues as List<object>;
+                           propertyValueIndex = rawValues?.IndexOf(propertyValueInGrid) ?? -1;
                         }
                         else
                         {
@@ -69,8 +75,15 @@
                            return null;
                         }
 
-                        // Assumes the descriptions are index-aligned with the value lists; a
-                        // shorter description list would throw here.
+                        // The descriptions are expected to be index-aligned with the value lists.
+                        // A shorter description list means the list of values is inconsistent;
+                        // the value then has no description to show, instead of an
+                        // out-of-range exception escaping from the tooltip request.
+                        if (propertyValueIndex >= propertyValuesDescriptions.Count())
+                        {
+                           return null;
+                        }
+
                         return new ToolTipInfo((MultiLanguageString)teamCenterProperty.LovAttributeValue.ListOfDescriptions[propertyValueIndex]);
                      }
                   }
